When disoration edges are projected onto the two stair borders, one border's result can spoil the other's. If a step falls behind its predecessor on both borders, only the left one is moved forward and the right one stays out of order. Step 1 is never checked against step 0. With the on-segment test off, a miss on one border at step 0 also discards the other border's projection. Each border should be handled on its own, with the order checked from step 1 on, so that step positions run forward. A border missed at step 0 should keep its existing position.

The loop projects each step onto two borders, pRLeft and pRRight, and holds the candidates in p1 and V1 for the left and in p2 and V2 for the right. The borders are separate curves with their own distances, so nothing found on one says anything about whether the other is in order. The present code nevertheless couples them in two spots: the order check and the fallback for a missed intersection at step 0.

In the order check, C1 and C2 are the previous step's distances on the left and on the right. If C1 > p1, the left distance is pushed to C1 + 0.005, and the test of C2 against p2 sits in the else branch. The right border is therefore tested only when the left one is fine. The trailing comment on the left branch says that this is how it is meant to work, but I see no geometric reason for it. On a tight turn, both borders can fall back at the same step.

Take a step whose previous distances are 2.40 on the left and 1.90 on the right, and whose new distances are 2.38 and 1.87. Today p1 becomes 2.405 and p2 stays at 1.87, which is 0.03 behind its predecessor. The going is probably derived from the gap between neighbouring distances, in which case the previous right step ends up with -0.03. With the right test standing on its own, p1 is still 2.405 and p2 becomes 1.905, so both borders advance.

The same block is guarded by i > 1, so step 1 is never compared with step 0. With 0.10 at step 0 and 0.06 at step 1, the left border keeps 0.06 today. Under i > 0 it gets 0.105, the same treatment that every later step already receives. The predecessor is read with cih(i - 1), which is valid from i = 1, so the guard needs no further condition. Step 0 has no predecessor and stays outside the check.

The second coupling matters only when withOnSegmentTest is false, because otherwise a miss returns false straight away. From step 1 on, a miss reuses the previous border step's point and distance. At step 0 the code executes continue instead. A left miss then means that the right border is never searched, and a right miss throws away a left point that has already been found. What I want is for the missed border to keep the position its step 0 already has, while the other border takes its projection. Reading step 0 itself when i is 0 does exactly that, since the values go back into the step they came from. The existing fallback then covers both cases, and continue is no longer needed.

I considered a flag per border that suppresses the later assignments, but it would add state and branches to a loop that already carries a lot. I also considered moving the push into a helper shared by both borders. That would be tidy, but it rewrites more of the block than the fault calls for, since the two tests only need to stop excluding each other. The 0.005 offset and the strict comparison stay as they are, so a reused distance that equals its predecessor's is still not pushed. If chg rejects the pushed distance, the candidate also stays as it was, so a step near the end of a curve can still lie behind its predecessor. Choosing a position for that case is a separate decision.

StaircaseBase calls this method for three pairs of borders and passes true each time, so those calls notice only the order check: right steps that used to stay behind now move, and so can step 1 on either border. The signature and the false result on a miss under the strict test do not change. The comments on the step 0 skip, on the starting step and on the skipped second test all become false, so they have to be corrected as well.

A test should use borders on which both candidates fall back at the same step, and assert that each stored distance lies 0.005 past its predecessor. A second case should make step 1 fall behind step 0. A third should pass false and let only one border miss at step 0, once for each side, and check that the missed border keeps its position while the other takes the intersection.

@@ -191,16 +191,11 @@
                             return false;
                         }
                         // The previous border step's point and distance are reused. At step 0
-                        // there is nothing to reuse, so that step is skipped on both borders.
-                        if (i > 0) {
-                            StairMath.StepPoint pStep5 = pRLeft.cih(i - 1);
-                            V1.x = pStep5.X;
-                            V1.y = pStep5.Y;
-                            p1 = pStep5.mDistance;
-                        }
-                        else {
-                            continue;
-                        }
+                        // this border keeps its own position; the other one is still projected.
+                        StairMath.StepPoint pStep5 = pRLeft.cih(i > 0 ? i - 1 : 0);
+                        V1.x = pStep5.X;
+                        V1.y = pStep5.Y;
+                        p1 = pStep5.mDistance;
                     }
                     // Right
                     iSide = GetIntersectionPositionWithCatchOnCorner(pRRight, S1, S2, ref p2, ref V2, catchRadius2);
@@ -211,23 +206,18 @@
                         if (withOnSegmentTest) {
                             return false;
                         }
-                        if (i > 0) {
-                            StairMath.StepPoint pStep6 = pRRight.cih(i - 1);
-                            V2.x = pStep6.X;
-                            V2.y = pStep6.Y;
-                            p2 = pStep6.mDistance;
-                        }
-                        else {
-                            continue;
-                        }
+                        StairMath.StepPoint pStep6 = pRRight.cih(i > 0 ? i - 1 : 0);
+                        V2.x = pStep6.X;
+                        V2.y = pStep6.Y;
+                        p2 = pStep6.mDistance;
                     }
                     pStep1 = pRLeft.cih(i);
                     StairMath.StepPoint pStep3 = pRRight.cih(i);
-                    // From step 2 on, a distance that falls behind the previous step's distance on
+                    // From step 1 on, a distance that falls behind the previous step's distance on
                     // its border is pushed 0.005 past it. For example, a previous 2.40 and a new
                     // 2.38 give 2.405. S1 and S2 are only scratch here and are recomputed next
                     // iteration.
-                    if (i > 1) {
+                    if (i > 0) {
                         StairMath.StepPoint pStep7 = pRLeft.cih(i - 1);
                         StairMath.StepPoint pStep8 = pRRight.cih(i - 1);
                         double C1 = pStep7.mDistance;
@@ -238,14 +228,12 @@
                                 p1 = d;
                                 V1.CopyValuesFrom(S1);
                             }
-                        } // macht die andere test nicht, wenn diese test funktioniert.
-                        else {
-                            if (C2 > p2) {
-                                double d = C2 + (0.005);
-                                if (pRRight.chg(d, ref S2) >= 0) {
-                                    p2 = d;
-                                    V2.CopyValuesFrom(S2);
-                                }
+                        } // beide Seiten werden unabhaengig voneinander geprueft.
+                        if (C2 > p2) {
+                            double d = C2 + (0.005);
+                            if (pRRight.chg(d, ref S2) >= 0) {
+                                p2 = d;
+                                V2.CopyValuesFrom(S2);
                             }
                         }
                     }
